When the data-link dialog cannot be opened, for example because the data-link component is not registered, both connection buttons silently do nothing. The failure is only written to the console, which is never visible in the editor. Users should be told why nothing happened.

The two click handlers, btnDataLinkProperty_Click and btnDataLink_Click, wrap all of their COM work in a single catch (Exception ex). That block only calls Console.WriteLine(ex.Message). Inside a WPF property pane that output goes nowhere the user can see. From the user's side, clicking the button simply has no effect, and nothing hints at a missing or broken provider component. The existing comment in the first handler admits this: failures are "only logged".

The likeliest failure is Activator.CreateInstance on the data-link CLSID. Type.GetTypeFromCLSID returns a type even for an unregistered class, so creating the instance is what throws, probably a COMException for "class not registered". Anything else that goes wrong in the handler, such as an invalid cast, is a different kind of problem. So I catch COMException first with a message saying the dialog could not be opened, and keep a general catch that says the connection string could not be updated. Both show an error MessageBox, which comes from System.Windows and is already imported. COMException is available through the existing System.Runtime.InteropServices import. I keep the console line so the existing log output stays. I don't pass an owner window: Window.GetWindow can return null for a control hosted outside a WPF window, and the owner overload would then throw inside the catch.

Behaviour on the success and cancel paths does not change. The inner catch around PromptEdit still falls back to PromptNew silently, because that is a deliberate recovery rather than an error. After a failure the values stay as they were, since both reports happen after the code that writes txtCustomString or the binder has been skipped. The comment in the first handler has to be reworded, because "only logged" is no longer true.

Example: on a machine without the data-link component, clicking btnDataLink today leaves BuildConnectionString empty and shows nothing. After the change it still leaves it empty, but an error box reads "The data link dialog could not be opened: " followed by the COM message. A test would pin down that values stay unchanged after a failure and that exactly one message is raised.

@@ -170,11 +170,18 @@
 
                 }
             }
+            catch (COMException ex)
+            {
+                // The data-link component is not registered or failed to start; the user is told
+                // so and the current value stays as it was.
+                Console.WriteLine(ex.Message);
+                MessageBox.Show("The data link dialog could not be opened: " + ex.Message, "Data Link", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (Exception ex)
             {
-                // Any COM failure, such as the data-link component not being registered, is only
-                // logged and the current value stays as it was.
-                Console.WriteLine(ex.Message);
+                // Any other failure is reported as well, and the current value stays as it was.
+                Console.WriteLine(ex.Message);
+                MessageBox.Show("The connection string could not be updated: " + ex.Message, "Data Link", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -237,9 +244,17 @@
                  
                 }
             }
+            catch (COMException ex)
+            {
+                // The data-link component is not registered or failed to start; the built string
+                // and captions stay as they were.
+                Console.WriteLine(ex.Message);
+                MessageBox.Show("The data link dialog could not be opened: " + ex.Message, "Data Link", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                MessageBox.Show("The connection string could not be updated: " + ex.Message, "Data Link", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
